Other players resting in a hot air balloon are meant to disappear from view once they have stayed still for five seconds, but the check is unreliable. A balloon that rises straight up counts as still, a player who leaves the resting state and soon returns can vanish almost at once, and one who drifts during the first five seconds is never hidden afterwards. Hide such a player only after a full five seconds at the same position within one uninterrupted rest, for as long as that rest lasts. Leaving the rest or the balloon must call it off.

When a GamePlayerEntity for which IsDeviceHotAirBallon is true enters FLOAT, Enter stores its position in the field originPos and asks TimerHeap for one callback after 5000 milliseconds. If the player still has a Transform by then, the callback compares the stored x with the current x. When they are equal, it deactivates the game object and raises OtherPlayerLeaveView with the player's ServerId. That is the entire mechanism, and it has several independent holes.

The first is the comparison. Only x counts, and a balloon is exactly the vehicle that moves along another axis. Take a player who starts resting at (10, 5, 3) and is at (10, 40, 3) when the timer fires. The present test is 10 == 10, so the player is hidden in mid-climb. Movement along z alone has the same result.

The second is the lifetime of the timer. Exit is empty, so nothing ties the callback to the rest that started it. Suppose a player rests at x 10, leaves FLOAT after two seconds and enters it again at second four with x 12. The second entry overwrites originPos with 12. At second five the first timer fires, finds 12 == 12 and hides the player after one second of rest. The callback also never asks whether the player is still resting, or still in a balloon.

The third is that originPos belongs to the state object and not to the player. The motion state machine registers a single StateFloat under "FLOAT", and Enter receives the entity as an argument, so one object can serve several players if that machine is shared, which I think is probably the case. Then a second balloon rider entering at x 50 replaces the first rider's x 10, and the first rider's callback compares the wrong numbers. Keeping the data per entity is right whichever way the machine is held.

The last hole is that the check happens once. If the player has shifted by the time it fires, nothing happens and nothing is scheduled again, so a balloon that drifts for three seconds and then hangs motionless for minutes stays on screen. Since the purpose is to hide idle balloons, a check that finds movement should begin a new five-second measurement from the new position.

I therefore replace the field with a small BalloonWatch object holding the player and its own originPos, kept in a dictionary keyed by entity. Entering FLOAT in a balloon creates a new watch, stores it as the current one for that player and schedules a check. Exit removes the entry. When a check runs, it first looks up the current watch for the player and does nothing unless that is the very object it was scheduled for. The identity test is what separates an old rest from a new one.

Two simpler routes come to mind. Checking in the callback that CurrentMotionState is still "FLOAT" would cover a player who has left and stayed away, but not one who has left and come back, because the string is the same for both rests. Cancelling the timer in Exit would be natural, but these lines ignore whatever AddTimer returns and I see no cancelling call to follow here. Letting a stale callback run and return early needs only the AddTimer call that is already in use.

With the new lines the climbing balloon goes differently. At five seconds (10, 40, 3) differs from (10, 5, 3), so the watch takes (10, 40, 3) as its new origin and schedules another check. If the balloon is still there at ten seconds, the player is hidden then. For the player who returns at second four, the callback at second five finds a different watch in the dictionary and returns. The check belonging to the second rest fires at second nine, after a full five seconds.

The comparison uses Unity's own inequality on Vector3, which treats nearly identical positions as equal, so rounding noise does not count as movement. If an idle balloon's root transform bobs visibly, though, it will now keep counting as moving where the x test ignored it. I expect the bobbing, if there is any, to sit in the animation below the root, but that still has to be checked in a scene. Positions are sampled every five seconds, so a player who moves away and returns to the same point between two samples still counts as still, as happens today.

The dictionary must not hold on to players that are gone. A player destroyed without passing through Exit has no Transform at the next check, and the entry is dropped there; the same happens to a player no longer in a balloon. So a leftover entry lasts at most until its next check. When the player is hidden, I remove the entry before raising OtherPlayerLeaveView, because a listener may well change the player's state or remove it, and the watch should already be finished by then.

The hiding itself stays as it is: the same SetActive(false), the same event name and the same one-item list with ServerId, so listeners receive what they receive now. The delay stays at 5000 milliseconds and only gains a name. The fish Idle that follows the balloon branch is untouched. The header comment speaks only of a timer that hides players who have not moved, so I reword it to describe the repeated check and the role of Exit.

Tests should pin down each case with a controllable timer: a motionless balloon is hidden at five seconds with one event, a purely vertical move postpones hiding to ten, and leaving FLOAT before the check prevents it altogether. Leaving and returning should count from the return, and two riders on the same state object must not affect each other. One more assumption deserves a look: the state machine probably calls Exit on the old state before Enter on the new one, since the reverse order on a FLOAT to FLOAT change would discard the new watch.

@@ -1,9 +1,10 @@
 /*
  * Float (resting) state: entry records the previous state name, then for the local player finishes
  * any delayed drive stop or else stops movement, plays the fish Idle if transformed and sets the
- * camera to watch the player. For other game players riding a hot air balloon it starts a timer
- * that hides them if they have not moved. It then chooses a rest animation from the scene and the
- * drive state; Process does no work.
+ * camera to watch the player. For other game players riding a hot air balloon it starts a watch
+ * that hides them once they have rested for five seconds without moving; a player that has moved
+ * is measured again from its new position, and Exit ends the watch. Enter then chooses a rest
+ * animation from the scene and the drive state; Process does no work.
  */
 using Entity;
 using UnityEngine;
@@ -18,7 +19,19 @@
     private float limitAngle = 30f;
     private float idleTotalTime;
 
-    private Vector3 originPos;
+    // Milliseconds a balloon rider has to stay at one position before it is hidden.
+    private const int balloonRestTime = 5000;
+
+    // One rest of one balloon rider, with the position the current measurement started from.
+    private class BalloonWatch
+    {
+        public GamePlayerEntity player;
+        public Vector3 originPos;
+    }
+
+    // The current watch of each resting balloon rider. A timer whose watch is no longer the one
+    // stored here belongs to a rest that is over.
+    private Dictionary<EntityParent, BalloonWatch> balloonWatches = new Dictionary<EntityParent, BalloonWatch>();
 
     public void Enter(EntityParent entity, params object[] args)
     {
@@ -51,19 +64,7 @@
             GamePlayerEntity gPlayerEnitiy = entity as GamePlayerEntity;
             if (gPlayerEnitiy.IsDeviceHotAirBallon())
             {
-                this.originPos = gPlayerEnitiy.Transform.position;
-                Core.TimerHeap.AddTimer(5000, 0, delegate () {
-                    if (gPlayerEnitiy.Transform != null) {
-                        // Only the x coordinate is compared: if it is unchanged when the timer
-                        // fires, the player is hidden and OtherPlayerLeaveView is raised with its
-                        // ServerId in a one-item list.
-                        if (this.originPos.x == gPlayerEnitiy.Transform.position.x) {
-                            gPlayerEnitiy.Transform.gameObject.SetActive(false);
-                            List<ulong> idList = new List<ulong>() { gPlayerEnitiy.ServerId };
-                            Core.EventDispatcher.TriggerEvent("OtherPlayerLeaveView", idList);
-                        }
-                    }
-                }); 
+                StartBalloonWatch(gPlayerEnitiy);
             }
             if (gPlayerEnitiy.isFish)
             {
@@ -92,6 +93,50 @@
 
     }
 
+    private void StartBalloonWatch(GamePlayerEntity gPlayerEnitiy)
+    {
+        BalloonWatch watch = new BalloonWatch();
+        watch.player = gPlayerEnitiy;
+        watch.originPos = gPlayerEnitiy.Transform.position;
+        balloonWatches[gPlayerEnitiy] = watch;
+        ScheduleBalloonCheck(watch);
+    }
+
+    private void ScheduleBalloonCheck(BalloonWatch watch)
+    {
+        Core.TimerHeap.AddTimer(balloonRestTime, 0, delegate () {
+            CheckBalloonWatch(watch);
+        });
+    }
+
+    private void CheckBalloonWatch(BalloonWatch watch)
+    {
+        GamePlayerEntity gPlayerEnitiy = watch.player;
+        BalloonWatch current;
+        if (!balloonWatches.TryGetValue(gPlayerEnitiy, out current) || current != watch)
+        {
+            return;
+        }
+        if (gPlayerEnitiy.Transform == null || !gPlayerEnitiy.IsDeviceHotAirBallon())
+        {
+            balloonWatches.Remove(gPlayerEnitiy);
+            return;
+        }
+        Vector3 position = gPlayerEnitiy.Transform.position;
+        if (position != watch.originPos)
+        {
+            // Moved on any axis: measure a new rest from here.
+            watch.originPos = position;
+            ScheduleBalloonCheck(watch);
+            return;
+        }
+        // The watch ends before the event is raised, as a listener may change the player's state.
+        balloonWatches.Remove(gPlayerEnitiy);
+        gPlayerEnitiy.Transform.gameObject.SetActive(false);
+        List<ulong> idList = new List<ulong>() { gPlayerEnitiy.ServerId };
+        Core.EventDispatcher.TriggerEvent("OtherPlayerLeaveView", idList);
+    }
+
     public void Process(EntityParent entity, params object[] args)
     {
         if (entity is MyselfEntity)
@@ -101,5 +146,7 @@
 
     public void Exit(EntityParent entity, params object[] args)
     {
+        // A check still pending for this rest finds no watch and does nothing.
+        balloonWatches.Remove(entity);
     }
 }
